Deciding whether the free chest video button may appear does more work than it needs to. The decision asks the incentive manager whether a video is available and whether the main-screen cap is reached before it looks at the spin count or at whether the player is on the wheel at all. A player with too many spins, or on another screen, gets a "no" that never depended on videos. This decision is repeated often during play, so it should settle on the cheapest facts first. When the button shows must stay exactly as it is.

GetCanShowNavigationButton is a chain of independent vetoes: the button shows only if every one of them passes. The present order puts the most general veto last. Whether the current state is Wheel is the final return value, so on any other screen every preceding question is answered first and then thrown away. This method probably runs after spins, menu changes and transitions, which makes it the part of the class worth keeping lean.

The costliest step is probably the video pair. IsVideosAvailable and ReachedMainscreenRVMaxCap are both read into locals before they are combined, so the && between them saves nothing: the cap is read even when there is no video, and availability is read even when the cap already rules the button out. Availability likely ends in a question to an ad provider, while the spin comparison that follows is one integer against a threshold. The order is close to the reverse of what I want.

Since each check only vetoes, the result is a plain conjunction and its order does not affect the answer. I therefore put the side-menu field first, then the transition state, then the finish-island singleton. The top bar and negative threshold checks keep their place in the middle. The spin comparison moves ahead of the video questions, the cap becomes its own early exit, and availability is the last thing asked, returned directly as the result.

Take a player on the wheel with a threshold of 10, 12 spins, a video available and the cap not reached, with nothing else blocking. Today both incentive properties are read, then 12 > 10 returns false. With the new order 12 > 10 returns false straight away and neither property is read. With 10 spins the comparison passes in both versions, the cap is not reached, availability is true, and the answer is true either way. For the same 12-spin player on another screen, the new order stops at the transition state, before the finish-island lookup, the threshold and the spins.

I considered remembering the last answer, or the last availability value, and skipping the evaluation when nothing has changed. That needs reliable notice of every input changing, and video availability in particular can probably change without this class hearing of it. A stale answer would show a button with no video behind it, or hide one that should be there. Reordering leaves every decision based on fresh values and adds no state to keep in step.

Two differences sit below the result. The incentive properties are now read less often, which is only harmless if their getters do nothing but report; if reading availability also prompts a video to load, that has to be checked before this goes in. And LatestPlayerImage is now read on the wheel even when no video is available, where the present code returns before reaching it. Today it is already read without a guard whenever a video is available and the cap is open, so I expect a player image to exist by then, but that is worth confirming too. In the other direction, it is no longer read away from the wheel.

The summary above the method spells out the order of the checks, so it becomes false and has to be rewritten. I also want it to say why the order is what it is, because otherwise a later check could easily be placed after the video questions, or the wheel check could drift back to the end. The comment explaining the threshold with 10 and 12 spins is still right and moves along with its comparison.

Tests should pin the answer for each veto on its own plus the case where all pass, including spins equal to the threshold, which must still show the button. Beyond that, a fake incentive manager that counts reads should see none when the state is not Wheel or the spins exceed the threshold, and should see the cap read but not availability once the cap is reached.

@@ -393,19 +393,27 @@
     }
 
     /// <summary>
-    /// Checks run in order and the first one that fails returns false: finish-island treasure
-    /// playing, side-menu tab hidden, top bar showing, negative chest threshold, no video or
-    /// main-screen cap reached, too many spins, and finally whether the current state is Wheel.
+    /// Checks run in order and the first one that fails returns false: side-menu tab hidden,
+    /// current state not Wheel, finish-island treasure playing, top bar showing, negative chest
+    /// threshold, too many spins, main-screen cap reached, and finally whether a video is
+    /// available. Every check is only a veto, so the order does not affect the result; the local
+    /// checks come first so that the incentive manager is asked only when its answer matters.
     /// </summary>
     bool GetCanShowNavigationButton(bool initialUpdate)
     {
+        if (_sideMenuTabIsBeingShown == false)
+        {
+            return false;
+        }
+
+        // Away from the wheel the button never shows, so nothing further needs to be looked up.
+        if (TransitionManager.CurrentState != TransitionManager.TransitionState.Wheel)
+        {
+            return false;
+        }
+
         bool isFinishIslanPlaying = FinishIslandTreasure.Instance.IsPlaying;
         if (isFinishIslanPlaying)
-        {
-            return false;
-        }
-
-        if (_sideMenuTabIsBeingShown == false)
         {
             return false;
         }
@@ -426,17 +434,6 @@
             return false;
         }
 
-        bool isVideoAvailable = IncentiveManager.IsVideosAvailable;
-        bool reachedMainscreenRvCap = IncentiveManager.ReachedMainscreenRVMaxCap;
-        bool shouldShowVideo =
-                   isVideoAvailable
-                && reachedMainscreenRvCap == false;
-
-        if (shouldShowVideo == false)
-        {
-            return false;
-        }
-
         // Shown only while the spin count is at or below the threshold. For example, with a
         // threshold of 10, a player with 10 spins passes this check and a player with 12 does not.
         if (CkmClient.LatestPlayerImage.Spins > minSpinsToDisplayFreeChest)
@@ -444,7 +441,13 @@
             return false;
         }
 
-        return TransitionManager.CurrentState == TransitionManager.TransitionState.Wheel;
+        // Once the cap is reached, availability no longer matters and is not queried.
+        if (IncentiveManager.ReachedMainscreenRVMaxCap)
+        {
+            return false;
+        }
+
+        return IncentiveManager.IsVideosAvailable;
     }
 
     void SetButtonVisibillity(bool shouldShow)
